The wall-hit test only covers DIFICIL, where two hearts mean one hit and then game over. Nothing checks that FACIL and MEDIO lose exactly one heart per hit, show empty hearts in the right order, and end only after the last heart.

Today AlvoNaParedeTiraUmCoração loads JogoD, waits 70 frames, puts the target on the wall's x and expects "corações ♡♥ | alvos 0". It then waits 300 frames, moves the next target onto the wall, and expects the GameOver screen with DIFICIL. That is the only place heart loss is checked. With two hearts, one step of loss is all it sees. It never shows that several hits pile up as several empty hearts. It never shows that FACIL survives four hits or that MEDIO survives two. A bug that takes two hearts per hit, or one that ends the game early on an easier level, would go unnoticed. DificuldadeCarregaOJogo already pins the full strings, ♥♥♥♥♥ for FACIL and ♥♥♥ for MEDIO, so the starting counts are known.

I want to turn the test into a Theory over scene, difficulty name and heart count. It loops one wall hit per lost heart. After each hit it checks the heart string and the heart sound. The last hit must open GameOver with that difficulty's name. I could add separate FACIL and MEDIO tests, but they would repeat the same moves. One loop keeps the DIFICIL case exactly as it is now: one checked hit giving ♡♥, then game over. A small helper next to Alvo and Tocando builds the expected string: empty hearts first, then full ones. That order follows from the ♡♥ the current test expects.

The timing is the same as today. The first target comes between frames 56 and 61, and with no points the next ones come 5 seconds (300 frames) apart. So after each hit and a 300-frame wait there is exactly one new target, and "alvos 0" holds right after every hit. The score stays 0 because arrows are never fired, so the interval does not shrink. I assume the difficulty does not change the target rate. That is probably so, since the DIFICIL timing already matches the FACIL interval test.

For FACIL the hits should give ♡♥♥♥♥, ♡♡♥♥♥, ♡♡♡♥♥ and ♡♡♡♡♥, and the fifth hit should give "GameOver | Dificuldade:    FACIL |". For DIFICIL the loop runs once with ♡♥, and then comes the same GameOver check as before.

@@ -24,6 +24,7 @@
 	static GameObject Alvo() => Engine.objects.Find(o => o.tag == "Alvo");
 	static bool Tocando(string som) => Jogo.Achar(som).GetComponent<AudioSource>().isPlaying;
 	static float Angulo(string nome) => Jogo.Achar(nome).transform.rotation.eulerAngles.z;
+	static string Corações(int cheios, int vazios) => new string('♡', vazios) + new string('♥', cheios);
 
 	[Fact]
 	public void JogarMostraAsDificuldades()
@@ -173,19 +174,26 @@
 		Assert.DoesNotContain(alvo, Engine.objects);
 	}
 
-	[Fact]
-	public void AlvoNaParedeTiraUmCoração()
-	{
-		Jogo.Carregar("JogoD");
+	[Theory]
+	[InlineData("JogoF", "FACIL", 5)]
+	[InlineData("JogoM", "MEDIO", 3)]
+	[InlineData("JogoD", "DIFICIL", 2)]
+	public void AlvoNaParedeTiraUmCoração(string cena, string dificuldade, int corações)
+	{
+		Jogo.Carregar(cena);
 		Jogo.Comando("70");
-		// On the wall's x the target hits it in the next frame; DIFICIL starts with two hearts, so
-		// one hit leaves ♡♥.
+		// On the wall's x the target hits it in the next frame; each hit empties one more heart
+		// from the left (DIFICIL's two hearts become ♡♥), and the next target comes 300 frames on.
+		for (int perdidos = 1; perdidos < corações; perdidos++)
+		{
+			Alvo().transform.position = new Vector3(-9, 0, 0);
+			Assert.Contains("corações " + Corações(corações - perdidos, perdidos) + " | alvos 0", Jogo.Comando("1"));
+			Assert.True(Tocando("coração"));
+			Jogo.Comando("300");
+		}
+		// The hit that takes the last heart ends the game.
 		Alvo().transform.position = new Vector3(-9, 0, 0);
-		Assert.Contains("corações ♡♥ | alvos 0", Jogo.Comando("1"));
-		Assert.True(Tocando("coração"));
-		Jogo.Comando("300");
-		Alvo().transform.position = new Vector3(-9, 0, 0);
-		Assert.StartsWith("GameOver | Dificuldade:    DIFICIL |", Jogo.Comando("1"));
+		Assert.StartsWith("GameOver | Dificuldade:    " + dificuldade + " |", Jogo.Comando("1"));
 	}
 
 	[Fact]
